The user profile panel can show the wrong person. If a second user is requested before the first answer arrives, whichever answer comes last wins. A user the server does not know leaves the previous person's details in place, and an answer arriving after the panel was cleared fills it again.

The panel should only ever show the user requested last. Asking for someone else should empty it at once, and it should stay empty if that user is missing. Clearing should abandon any pending request. Reloading the same user should not blank the panel, and a missing answer then keeps what is shown.

LoadContactFromServer awaits GetUserDetailAsync and then works with whatever comes back. The id is used for the call and never looked at again. Nothing records which user the panel is meant to show, so an answer has no way of knowing whether anyone still wants it. That missing piece of state is the cause of all three symptoms, and it is why I treat them as one change and not three.

The first symptom is a race. Take user 1001 with phone 111 and user 1002 with phone 222. The panel is asked for 1001 and, before the answer is there, for 1002. If 1002 answers first, Phone.Value becomes 222. Then the answer for 1001 arrives, 222 differs from 111, and Phone.Value becomes 111. The last request was for 1002, yet the phone number on screen belongs to 1001, and nothing will correct it until another load happens.

The second symptom needs no race at all. With 1001 on screen, a request for 1002 that comes back as null takes the early return, and the comment there says plainly that whatever is shown stays untouched. That is sensible when the same user is being refreshed. When the request was for somebody else, it presents 1001's phone number as the result of asking for 1002. Even when 1002 does exist, 1001's details stay on screen for the whole wait.

The third symptom concerns ClearDatas. It resets the values, but a load already under way knows nothing of that, and its answer puts the details back. The course live page holds one of these view models and uses both LoadContactFromServer and ClearDatas on it, so a clear while a load is still running is probably an ordinary event there, for instance when somebody opens a profile and closes it quickly.

I want two small pieces of state. The id of the requested user answers whether a new request is for somebody else. A counter, raised by every request and by every clear, answers whether a particular answer is still the one being waited for. Each load keeps its own copy of the counter and compares it after the await. If the two differ, the method returns before it touches any value.

The id alone would nearly do: an answer could be accepted when its id equals the requested one. It falls short when the same user is loaded twice, because the older answer could then arrive second and overwrite the newer one. It also falls short when a user is loaded, cleared and loaded again, since the abandoned answer would pass the test. The counter covers both cases. The counter alone is not enough either, because it cannot tell a refresh from a change of user, and those two must treat the present values differently.

Passing a cancellation token to the contacts manager would be another route. The call here takes only an id, so that would mean changing the interface and whatever implements it. It would also still need a check after the await, since an answer can already be on its way when the token is cancelled. Ignoring a late answer costs one wasted response and keeps the whole matter inside this class.

I also consider emptying the panel only once a null answer is known. That mends the missing user but leaves the previous person visible during the wait, which is the same mistake for a shorter time. Emptying when the request starts solves both: a null answer for a new user then finds the panel already empty, and the early return can stay as it is. The price is a short blank while the answer is fetched, and I think a blank is honest where a stranger's phone number is not.

For the same user nothing is emptied. If 1001 is on screen and is requested again, the id matches, the values stay, and the accepted answer goes through the existing comparisons, so an unchanged phone number is not assigned again. If that refresh returns null, 111 stays on screen as it does today. The comment on the null check has to say this more exactly, because what is left in place is now either an earlier answer for the same user or the empty state.

With the new rules, the race above comes out differently. The request for 1001 takes version 1 and the request for 1002 takes version 2. The answer for 1002 matches and sets 222. The answer for 1001 finds 1 against 2 and is dropped, so 222 stays. In the missing user case, Phone.Value goes from 111 to an empty string as soon as 1002 is requested, and the null answer leaves it so.

The empty state is needed in a third place now, so it deserves one definition. The constructor sets the display name and avatar itself, and ClearDatas resets all five values. I put the resetting into one private method used by the constructor, by ClearDatas and by a change of user. The note explaining why the avatar is an empty array and not null moves along with it, because SequenceEqual still depends on that. In the constructor this also sets the three text values to empty once more, which they already are, so nothing changes there. I also split the assigning of values from the loading, so that the load method deals only with whose answer it has and the other method only with showing it.

Some edges are worth settling. The counter is compared only for equality, so its size never matters. After ClearDatas the requested id is null, so a later load of any real id counts as a change of user and empties a panel that is already empty, which is harmless. A plain int is enough if the code after the await resumes on the same thread as the callers, which is probably the case for a view model in a client application. A failing server call is not caught in this method today, and I leave that alone, since it is a separate question.

One thing about callers still has to be checked. If any code starts a load and then calls ClearDatas straight afterwards, expecting the answer to fill the panel later, it will now get an empty panel. The safe order is to clear first and load second, and that order keeps working. Both public methods keep their names, parameters and return types, so existing calls compile as before.

Tests should use a contacts manager whose answers can be completed by hand in any order. They should pin down that the older of two answers is ignored whichever arrives first, that requesting another user empties every value before any answer exists, and that a null answer leaves a new user empty but a refreshed user intact. They should also show that an answer completed after ClearDatas changes nothing, and that loading the same user after a clear fills the panel from the newer request only.

@@ -1,7 +1,9 @@
 /*
  * Loads one user's profile from the server into phone, region, hospital, display name and avatar
- * items for display. The constructor and ClearDatas put every value into the same empty state, and
- * LoadContactFromServer then updates only the values that differ from what is shown. Region values
+ * items for display. The values always belong to the user requested last: asking for another user
+ * empties them at once, and an answer that arrives after a newer request or after ClearDatas is
+ * dropped. The constructor, ClearDatas and a change of user share one empty state, and an accepted
+ * answer then updates only the values that differ from what is shown. Region values
  * stored as joined ids are turned into readable names before display.
  */
 using System.Linq;
@@ -16,6 +18,14 @@
     public class UserProfileViewModel : ViewModel
     {
         private readonly IContactsManager _contactsManager;
+
+        // The user the shown values belong to, or null when nobody has been requested since the
+        // last ClearDatas.
+        private string _requestedUserId;
+
+        // Grows with every request and every ClearDatas, so that an answer can tell whether it is
+        // still the one being waited for.
+        private int _requestVersion;
 
         public ContactAvatarViewModel ContactAvatarViewModel { get; }
 
@@ -32,26 +42,49 @@
             Phone = new KeyValueItemViewModel("Phone", string.Empty);
             Region = new KeyValueItemViewModel("Region", string.Empty);
             Hospital = new KeyValueItemViewModel("Hospital", string.Empty);
-            // An empty byte array rather than null lets SequenceEqual compare against the avatar
-            // on the first load.
-            ContactAvatarViewModel.DisplayName = string.Empty;
-            ContactAvatarViewModel.SmallAvatar = new byte[0];
+            ShowEmptyProfile();
         }
 
         /// <summary>
-        /// 从服务端获取用户信息
+        /// 从服务端获取用户信息，只显示最后一次请求的用户。
+        /// 切换到其他用户时立即清空当前显示；重新加载同一用户时保留当前显示。
         /// </summary>
         public async void LoadContactFromServer(string id)
         {
+            int version = ++_requestVersion;
+
+            // Nothing of the previous user may stay visible while another one is being fetched.
+            // A reload of the same user keeps its values until the answer is there.
+            if (id != _requestedUserId)
+            {
+                _requestedUserId = id;
+                ShowEmptyProfile();
+            }
+
             UserDetail user = await this._contactsManager.GetUserDetailAsync(id);
-            // A missing user leaves whatever is currently shown untouched.
+
+            // A newer request or ClearDatas came in during the wait, so this answer is outdated.
+            if (version != _requestVersion)
+            {
+                return;
+            }
+
+            // A missing user leaves the values untouched: they hold either an earlier answer for
+            // the same user or the empty state.
             if (user == null)
             {
                 return;
             }
 
-            LocalUserAddress localUserAddress = user.LocalUserAddress;
+            ShowUserAddress(user.LocalUserAddress);
+        }
 
+        /// <summary>
+        /// 显示用户信息
+        /// </summary>
+        /// <param name="localUserAddress">当前请求用户的信息</param>
+        private void ShowUserAddress(LocalUserAddress localUserAddress)
+        {
             // Each value is assigned only when it differs from the one shown, so unchanged fields
             // are left alone.
             if (Phone.Value != localUserAddress.Phone)
@@ -90,13 +123,28 @@
             }
         }
 
+        /// <summary>
+        /// 清空用户信息，并放弃尚未返回的请求
+        /// </summary>
         public void ClearDatas()
         {
-            // Resets to the same empty state the constructor sets up.
+            // A request that is still under way must not fill the values again.
+            _requestVersion++;
+            _requestedUserId = null;
+            ShowEmptyProfile();
+        }
+
+        /// <summary>
+        /// 将所有显示内容重置为空
+        /// </summary>
+        private void ShowEmptyProfile()
+        {
             Phone.Value = string.Empty;
             Region.Value = string.Empty;
             Hospital.Value = string.Empty;
             ContactAvatarViewModel.DisplayName = string.Empty;
+            // An empty byte array rather than null lets SequenceEqual compare against the avatar
+            // on the next load.
             ContactAvatarViewModel.SmallAvatar = new byte[0];
         }
 
